A shot's tracer disappears almost as soon as it is drawn: its fade speed is hard-wired, so the only alternative to a line lasting a few frames is one that never fades at all. There is no way to get a slower smoke trail or a beam that stays bright for a moment. Let each tracer be set up with a time to stay at full brightness and its own fade speed. A slow fade would also leave the near end glowing until it pops away, so let that end optionally fade along with the far one. Tracers left at default settings must look and last exactly as they do now.

The life of a tracer is decided by one expression in Update: while tracerFadesOut is on and the end alpha is above zero, it loses Time.deltaTime times 10. Both ShowTracer overloads set that alpha to 0.7, so a shown line lasts about 0.07 seconds. The only control over this is tracerFadesOut, and switching it off gives a line that never goes away by itself. Nothing lies between a flash and a permanent line, and that is the gap I want to fill.

Two settings describe what is missing. One is a hold, in seconds, during which the line stays at its full alpha. The other is the rate at which alpha falls afterwards. I make both public fields beside tracerFadesOut, because that is how this component already exposes its widths, colors and fade switch, and a prefab can then carry its own values.

I considered extra ShowTracer parameters instead. The effect spawner calls the six-argument form on tracers taken from a pool, so a per-shot value would have to be undone before the same tracer serves another shot. A setting that belongs to the component has no such problem, and that call stays as it is. I also considered a fade duration rather than a rate, but turning a duration into a per-frame step brings in a division and could shift the default fade by a rounding error. A rate of 10 keeps the present arithmetic.

The defaults are a hold of zero and a rate of 10. At 60 frames per second the end alpha then goes from 0.7 to about 0.533, 0.367, 0.2 and 0.033, and drops below zero on the fifth frame, as it does today. With no hold pending, the whole frame time is passed on to the fade untouched, so the subtraction has the same operands as before.

The hold needs a running countdown apart from the setting, otherwise counting down would eat the configured value and the next shot would have none. The countdown is private and is refilled from the setting whenever a shot is shown. I refill it in OnEnable as well, since that method already restores the colors and so starts a fresh fade even when nobody calls ShowTracer. A negative hold needs no special handling: the countdown only delays anything while it is above zero.

Frame boundaries deserve care. If a hold simply blocked the fade until a frame began with none left, every tracer would be stretched by part of a frame, and by more at low frame rates. So the time by which a frame overruns the hold goes into the fade. Take a hold of 0.05, a rate of 2 and frames of 0.02 seconds. After two frames about 0.01 of the hold remains and the alpha is still 0.7. The third frame spends that remainder and passes about 0.01 on, which brings the alpha to about 0.68. Under the present lines the same three frames take it to 0.5, 0.3 and 0.1.

The start color is the other half of this. The fade only ever touches the end alpha, so the start keeps its alpha until the object is deactivated. Over five frames that hardly shows. Over half a second, with a start color the caller chose to be fairly solid, the near end would sit there unchanged and then vanish. An option to fade it in step makes a long tracer usable, and it is off by default so that existing tracers keep their look.

The obvious way is to reduce tracerStartColor.a next to the end alpha, and I do not want that. The three-argument ShowTracer restores only the end alpha, so a tracer shown again while still active would keep a start already dimmed by the previous shot. The bandit code also reads tracerStartColor to color a line renderer and would pick up a half-faded value if that tracer were fading. Instead I leave the field alone and work out the drawn start color at the moment it goes to SetColors, from how much of the 0.7 end alpha is left.

As an example, with a start alpha of 0.4 and the end alpha down to 0.35, the renderer gets a start alpha of 0.4 today. With the option on it gets 0.2, while tracerStartColor.a still reads 0.4. The fraction is clamped between zero and one, so code that assigns an end color with an alpha above 0.7 does not get a start brighter than it asked for. The scaling applies only while tracerFadesOut is on. The bandit turns that off and assigns its own colors, so those reach the renderer exactly as assigned.

The value 0.7 now matters in the scaling as well as in both ShowTracer methods, and the three must agree or a fresh tracer would start with a dimmed near end. I give it one name and let both overloads restart the fade through the same small helper, which sets the alpha and refills the countdown together. The literal colors in the constructor and OnEnable also carry 0.7, and I leave those lines as they are.

Some limits belong in the field comments. A rate of zero or less never brings the alpha down, so such a tracer stays on; tracerFadesOut is the proper switch for that, and I say so rather than inventing a meaning for the value. The hold is read when the tracer is enabled or shown, so changing it mid-shot affects the next one, while a changed rate applies from the next Update. While tracerFadesOut is off the countdown does not run either.

One existing quirk I leave alone: the object is deactivated only when the alpha is strictly below zero, and the subtraction stops once it is zero, so an alpha landing exactly on zero would keep the object active. That is possible today and remains possible with other rates. Tightening the comparison would also deactivate a tracer whose end alpha someone deliberately set to zero, so it should be decided separately.

A test should pin the defaults first: the same alpha sequence and deactivation on the same frame for a fixed step. Next come a hold that ends in the middle of a frame, a second shot on a still active tracer getting its full hold again, and a tracer disabled during a hold and then enabled. For the start option, I would check that the drawn alpha follows the end alpha while tracerStartColor itself stays put, and that nothing is scaled when tracerFadesOut is off.

@@ -1,8 +1,9 @@
 /*
  * Draws a short-lived two-point line for a shot. Awake adds and sets up a LineRenderer. ShowTracer
  * places its ends at origin and at origin plus direction times (range minus 1). Update pushes
- * width and colors each frame, fades the end alpha, and deactivates the object once that alpha
- * drops below zero. When an origin to follow is set, Update also keeps the line's start on that
+ * width and colors each frame, waits out an optional hold, then fades the end alpha, and
+ * deactivates the object once that alpha drops below zero. The start can be drawn fading in step
+ * with the end. When an origin to follow is set, Update also keeps the line's start on that
  * object's position. OnEnable clears the followed origin and restores the colors, so a deactivated
  * tracer can be enabled and shown again.
  */
@@ -35,6 +36,29 @@
 
 	public bool tracerFadesOut;
 
+	/// <summary>
+	/// Seconds the line stays at full alpha before it starts to fade. Read when the tracer is
+	/// enabled or shown, and counted down only while tracerFadesOut is true.
+	/// </summary>
+	public float tracerHoldTime;
+
+	/// <summary>
+	/// End alpha lost per second once the hold is over. Must be above zero for the tracer to go
+	/// away; to keep a line on purpose, turn tracerFadesOut off instead.
+	/// </summary>
+	public float tracerFadeRate;
+
+	/// <summary>
+	/// When true, the start of the line is drawn fading in step with its end. tracerStartColor
+	/// itself is not changed by this.
+	/// </summary>
+	public bool tracerStartFades;
+
+	// End alpha of a freshly shown tracer, from which the fade runs down.
+	private const float fullEndAlpha = 0.7f;
+
+	private float holdTimeLeft;
+
 	public BulletTracer()
 	{
 		tracerStartColor = new Color(0.4f, 0.4f, 0.4f, 0.1f);
@@ -43,6 +67,9 @@
 		tracerEndWidth = 0.055f;
 		lockedEndPoint = Vector3.zero;
 		tracerFadesOut = true;
+		tracerHoldTime = 0f;
+		tracerFadeRate = 10f;
+		tracerStartFades = false;
 	}
 
 	public virtual void Awake()
@@ -53,6 +80,7 @@
 	public virtual void OnEnable()
 	{
 		lockedOrigin = null;
+		holdTimeLeft = tracerHoldTime;
 		tracerStartColor = new Color(0.4f, 0.4f, 0.4f, 0.1f);
 		tracerEndColor = new Color(0.5f, 0.5f, 0.5f, 0.7f);
 	}
@@ -61,14 +89,15 @@
 	{
 		lineRenderer.SetWidth(tracerStartWidth, tracerEndWidth);
 		// Colors changed by the fade below reach the renderer on the next frame's call.
-		lineRenderer.SetColors(tracerStartColor, tracerEndColor);
+		lineRenderer.SetColors(GetDrawnStartColor(), tracerEndColor);
 		if (tracerFadesOut)
 		{
+			float fadeTime = SpendHoldTime(Time.deltaTime);
 			if (!(tracerEndColor.a <= 0f))
 			{
-				// Fades at 10 alpha per second. From 0.7 at 60 fps, it loses about 0.167 per frame
-				// and goes below zero on the fifth frame.
-				tracerEndColor.a = tracerEndColor.a - Time.deltaTime * 10f;
+				// At the default rate of 10 alpha per second and no hold, a tracer starting from
+				// 0.7 at 60 fps loses about 0.167 per frame and goes below zero on the fifth frame.
+				tracerEndColor.a = tracerEndColor.a - fadeTime * tracerFadeRate;
 			}
 			if (!(tracerEndColor.a >= 0f))
 			{
@@ -82,6 +111,42 @@
 			lineRenderer.SetPosition(0, (Vector3)UnityRuntimeServices.GetProperty(lockedOrigin, "position"));
 			lineRenderer.SetPosition(1, lockedEndPoint);
 		}
+	}
+
+	private void RestartFade()
+	{
+		tracerEndColor.a = fullEndAlpha;
+		holdTimeLeft = tracerHoldTime;
+	}
+
+	/// <summary>
+	/// Takes the elapsed time off the remaining hold and returns the part left over for the fade.
+	/// </summary>
+	private float SpendHoldTime(float elapsed)
+	{
+		if (!(holdTimeLeft > 0f))
+		{
+			return elapsed;
+		}
+		holdTimeLeft -= elapsed;
+		if (holdTimeLeft >= 0f)
+		{
+			return 0f;
+		}
+		// The hold ended during this frame, so the rest of the frame already fades.
+		float overrun = -holdTimeLeft;
+		holdTimeLeft = 0f;
+		return overrun;
+	}
+
+	private Color GetDrawnStartColor()
+	{
+		Color drawnColor = tracerStartColor;
+		if (tracerFadesOut && tracerStartFades)
+		{
+			drawnColor.a *= Mathf.Clamp01(tracerEndColor.a / fullEndAlpha);
+		}
+		return drawnColor;
 	}
 
 	public virtual void SetupLineRenderer()
@@ -102,8 +167,8 @@
 		// Operators are resolved at run time, so origin and direction must be vectors and range a
 		// number. For example, origin (0,0,0), direction (0,0,1) and range 50 end at (0,0,49).
 		lineRenderer.SetPosition(1, (Vector3)RuntimeServices.InvokeBinaryOperator("op_Addition", origin, RuntimeServices.InvokeBinaryOperator("op_Multiply", direction, RuntimeServices.InvokeBinaryOperator("op_Subtraction", range, 1))));
-		// Restoring alpha restarts the fade in Update.
-		tracerEndColor.a = 0.7f;
+		// Restores the end alpha and the hold, so Update starts over for this shot.
+		RestartFade();
 	}
 
 	public virtual void ShowTracer(object origin, object direction, object range, object startColor, object endColor, object originToFollow)
@@ -119,6 +184,6 @@
 		tracerEndColor = (Color)endColor;
 		lineRenderer.SetColors((Color)startColor, (Color)endColor);
 		// Overrides the passed end color's alpha so every tracer fades from 0.7.
-		tracerEndColor.a = 0.7f;
+		RestartFade();
 	}
 }
